Control properties marked with ObsoleteAttribute look like any other attribute in dothtml markup: the attribute info always answers "false" when asked whether it is obsolete, and its description holds only the documentation summary. Someone writing a page gets no hint that a property is on its way out, or what to use instead. Attributes bound to such a property should report themselves as obsolete, and their description should open with an obsolete notice carrying the author's message when there is one. Attributes for properties without the marker should keep their present answers and description text.

The attribute info is built from a design-time property descriptor, and the constructor already takes several facts from it: the name, the summary, whether the type is a delegate, whether several values are allowed. Deprecation is not among them. In the property value switch, the IsObsolete case returns the literal "false", so the answer has no connection to the property the attribute stands for. The description lambda reads the property symbol's summary, falls back to the field symbol's, and stops there.

All the needed information is within reach. The descriptor exposes both a Roslyn property symbol and a Roslyn field symbol, and the multi-value check already reads attributes from a type symbol and compares the attribute class name with "FlagsAttribute". I can look for "ObsoleteAttribute" in the same way, which keeps to one convention for recognising marker attributes and needs no new import.

I look at both symbols, the property first and then the field. The summary lookup treats either one as a possible source and allows either to be null, so the obsolete lookup should do the same. If both carry the marker, the property's message wins, which matches the order used for the summary. A descriptor with neither symbol simply yields no marker and counts as not obsolete.

The flag becomes a settable public property next to IsEvent and MultiValue, filled in by the constructor, and the switch turns it into "true" or "false" exactly as the MultiValue case does. I could compute it inside the switch on each request, but then it would be the odd one out among these flags. Computing it up front reads only symbol attributes, much as the multi-value check may do for enum types, and it leaves documentation untouched. Fetching the summary stays inside the Lazy, because the constructor's own comment promises that documentation is read only when a tooltip asks.

Changing only the flag would be thinner than it should be. What the HTML editor does with that value is its own affair, and it probably does not show the author's message, which is the useful part. So the description opens with a notice as well. Take a property marked Obsolete with the message "Use Text instead." and the summary "Gets the caption." Today the IsObsolete value is "false" and the description is "Gets the caption." Afterwards the value is "true" and the description is "Obsolete: Use Text instead." followed by a line break and the summary.

The marker can also be written without a message. Then there are no constructor arguments, the first argument falls back to a default constant whose value is null, and the notice is plain "Obsolete." A property with the marker but no summary gets the notice alone, with no trailing line break. For a property without the marker, the helper returns the summary as it was read, null included, so its description text is the same as now and the value stays "false". The flag that turns use of the member into a compile error makes no difference here; both forms count as obsolete.

One limit is deliberate: GetAttributes returns what is declared on the symbol itself, so an override does not pick up a marker that sits only on the base property. The element info handler builds these objects from a resolved property with null for both name and link, and the constructor's signature does not move, so that call compiles as before and gains the new answers for marked properties. The constructor comment describes the description as coming from the summary alone, so it has to mention the notice too.

A test should pin five cases: a marker with a message and a summary, a marker without a message, a marker with no summary, a marker only on the field symbol, and no marker at all. Each should check both the IsObsolete value and the exact description text. The last case matters most, since it guards the attributes most pages use.

@@ -210,14 +210,15 @@
     {
         /// <summary>
         /// The description text is read lazily from the Roslyn property or field summary, so
-        /// documentation is fetched only when a tooltip asks for it.
+        /// documentation is fetched only when a tooltip asks for it. Obsolete properties have
+        /// a notice placed before the summary.
         /// </summary>
         public DotvvmAttributeInfo(IHtmlElementInfo parentElement, DesignTimePropertyDescriptorBase property, string name = null, string doclink = null)
         {
             SchemaItem = parentElement.SchemaItem;
             Name = name ?? property.Name;
-            Description = new HtmlItemDescription(new Lazy<string>(
-                () => property.RoslynPropertySymbol?.GetSummaryComment() ?? property.RoslynFieldSymbol?.GetSummaryComment()), doclink);
+            Description = new HtmlItemDescription(new Lazy<string>(() => GetDescriptionText(property)), doclink);
+            IsObsolete = GetObsoleteAttribute(property) != null;
             // Delegate-typed properties are reported as events.
             IsEvent = property.PropertyType.IsAssignableTo(typeof(Delegate));
             MultiValue = IsMultivalue(property);
@@ -232,6 +233,35 @@
         {
             return prop.Name.EndsWith("CssClass", StringComparison.Ordinal) || prop.PropertyType.IsAssignableTo(typeof(IEnumerable)) ||
                 prop.PropertyType.Symbol.TypeKind == TypeKind.Enum && prop.PropertyType.Symbol.GetAttributes().Any(a => a.AttributeClass.Name == "FlagsAttribute");
+        }
+
+        /// <summary>
+        /// Finds the ObsoleteAttribute declared on the property or, failing that, on its field;
+        /// null when neither is marked.
+        /// </summary>
+        private static AttributeData GetObsoleteAttribute(DesignTimePropertyDescriptorBase prop)
+        {
+            return new ISymbol[] { prop.RoslynPropertySymbol, prop.RoslynFieldSymbol }
+                .Where(s => s != null)
+                .SelectMany(s => s.GetAttributes())
+                .FirstOrDefault(a => a.AttributeClass.Name == "ObsoleteAttribute");
+        }
+
+        /// <summary>
+        /// Summary of the property, preceded by an obsolete notice when the property is marked so
+        /// </summary>
+        private static string GetDescriptionText(DesignTimePropertyDescriptorBase prop)
+        {
+            var summary = prop.RoslynPropertySymbol?.GetSummaryComment() ?? prop.RoslynFieldSymbol?.GetSummaryComment();
+            var obsolete = GetObsoleteAttribute(prop);
+            if (obsolete == null)
+                return summary;
+
+            // The message is the first constructor argument; ObsoleteAttribute can also be used
+            // without any.
+            var message = obsolete.ConstructorArguments.FirstOrDefault().Value as string;
+            var notice = string.IsNullOrEmpty(message) ? "Obsolete." : "Obsolete: " + message;
+            return string.IsNullOrEmpty(summary) ? notice : notice + Environment.NewLine + summary;
         }
 
         /// <summary>
@@ -287,7 +317,7 @@
                 case AttributeInfoProperty.MultiValue: return MultiValue ? "true" : "false";
                 case AttributeInfoProperty.Namespace: return "false";
                 case AttributeInfoProperty.Event: return IsEvent ? "event" : null;
-                case AttributeInfoProperty.IsObsolete: return "false";
+                case AttributeInfoProperty.IsObsolete: return IsObsolete ? "true" : "false";
                 default: return "";
             }
         }
@@ -301,6 +331,11 @@
         /// Determines whether the attribute is an event - hidden and not supporting 2-way
         /// </summary>
         public bool IsEvent { get; set; }
+
+        /// <summary>
+        /// Determines whether the bound property is marked with ObsoleteAttribute
+        /// </summary>
+        public bool IsObsolete { get; set; }
 
         /// <summary>
         /// Reference to the bound <see cref="DesignTimePropertyDescriptorBase"/> for proper modification
